In the transmit-antenna composer, Create and CreateOutOfContext each spell out the same pair of actions: store the new element as the latest one, then send it. The two copies must stay in step, because the out-of-context check relies on the stored element being the one last sent. That rule should be stated once, with what gets sent, and when, staying exactly as it is.

Create builds an element from the time, the provider instance identity and the value, assigns it to LatestEpsMimoScannedNoOfTransmitAntennas and then passes that property to Send. CreateOutOfContext does the same with the constructor that takes no value, inside its IsNotNullAndInContext check. The two methods really differ only in which element they construct and whether they are allowed to send it. The storing and sending is one rule written twice, and nothing ties the copies together.

The rule matters because CreateOutOfContext decides from the stored element. If somebody later changed one copy so that it sent without storing, the check would look at an outdated element: an out-of-context element could be missed, or sent repeatedly. I want one private method, SendAsLatest, that takes a finished element, stores it and sends it. Both methods then only build their element and hand it over. The private setter of the property is used from that one place in the composer's sending path, so the summary on the property should say so instead of saying that both methods replace it.

I considered folding the construction in as well, with an optional value, but the two constructor calls differ on purpose: leaving out the value is how the out-of-context element is made. A merged method would need a null or a flag to tell them apart, which is harder to read than two explicit constructor calls. I also leave the context check where it is. Create sends unconditionally, so moving the check into the shared method would suppress its first element, when nothing is stored yet.

The order has to survive: store first, then send. If Send throws, or if something it triggers reads the property, the new element is already in place today, and it must be in place afterwards too. If a constructor throws, the property keeps its old element in both forms, because the argument is evaluated before SendAsLatest runs. Keeping the parameter typed as EpsMimoScannedNoOfTransmitAntennas means Send still receives the same static type, so the same overload is chosen. The new method is private, so deriving composers gain nothing they could call by accident, and the protected signatures do not move.

As an example, take a fresh composer: Create with a dictionary holding 5 mapped to 2, then CreateOutOfContext twice. Under the present code the first call stores and sends an element with that value, the second stores and sends one without a value, and the third sends nothing because the stored element is no longer in context; that is two elements. With SendAsLatest the sequence is the same two elements in the same order. Calling CreateOutOfContext first on a fresh composer sends nothing either way. A test should pin down both sequences through a small deriving composer, and also that two Create calls with the same dictionary send two elements and leave the property referring to the second. How such a test observes Send still has to be checked against the base class.

@@ -25,11 +25,11 @@
         /// </summary>
         protected void Create(UtcTime utcTime, IReadOnlyDictionary<int, byte> value)
         {
-            this.LatestEpsMimoScannedNoOfTransmitAntennas = new EpsMimoScannedNoOfTransmitAntennas(
-                utcTime,
-                this.ProviderInstanceIdentity,
-                value);
-            this.Send(this.LatestEpsMimoScannedNoOfTransmitAntennas);
+            this.SendAsLatest(
+                new EpsMimoScannedNoOfTransmitAntennas(
+                    utcTime,
+                    this.ProviderInstanceIdentity,
+                    value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -38,17 +38,27 @@
             // repeated calls emit a single out-of-context element.
             if (this.LatestEpsMimoScannedNoOfTransmitAntennas.IsNotNullAndInContext())
             {
-                this.LatestEpsMimoScannedNoOfTransmitAntennas = new EpsMimoScannedNoOfTransmitAntennas(
-                    utcTime,
-                    this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsMimoScannedNoOfTransmitAntennas);
+                this.SendAsLatest(
+                    new EpsMimoScannedNoOfTransmitAntennas(
+                        utcTime,
+                        this.ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Stores the element before sending it, so that the context check in CreateOutOfContext
+        /// always looks at the element that was sent last.
+        /// </summary>
+        private void SendAsLatest(EpsMimoScannedNoOfTransmitAntennas element)
+        {
+            this.LatestEpsMimoScannedNoOfTransmitAntennas = element;
+            this.Send(element);
         }
 
         #region Properties
 
         /// <summary>
-        /// The last element sent. CreateOutOfContext reads it, and both methods replace it.
+        /// The last element sent. CreateOutOfContext reads it, and SendAsLatest replaces it.
         /// </summary>
         protected EpsMimoScannedNoOfTransmitAntennas LatestEpsMimoScannedNoOfTransmitAntennas { get; private set; }
 
